The grid tests leave several behaviours unpinned. The XLS export test expects comma-separated output but never sets the export setting, so its result depends on whatever the shared ini file holds. Only XLS input is checked, not a plain CSV file. The time test reads one data row without checking the header or row count. The duplicate test cannot tell whether J-DUP is dropped for being in tblJOB or for appearing twice. Each test should fix the settings it relies on, and CSV round-tripping and single-occurrence duplicate removal should be covered.

The tests drive frmEditGrid through the RunFolder's OnUi, answering each window the form shows. Only one test touches the shared ini file today. The pipe-export test reads the whole file into sConfig, calls IniWriteValue for EBSPc2/ExportUsingPipe, runs the dialog inside a try, and writes the saved text back in the finally block. That is correct, but the pattern is written out inline, so a second test that needs a setting would have to copy it.

Another test does need one. XlsLoadsWithItsFirstRowAsHeaderAndSavesAsCsv asserts that the saved file is exactly "fldtxtCustomerName,fldtxtPropertyNumber,fldintPostCode\r\nGrey,P-XLS-1,800\r\nWhite,P-XLS-2,2000\r\n", which uses commas. Its own lines never say which export mode is in force. It can pass only if the shared ini file does not have ExportUsingPipe set to "1" when it runs. The pipe test restores the file afterwards, so the two do not clash in normal order. Still, a developer ini with the pipe setting switched on, or a restore that fails, would break the XLS test for reasons unrelated to XLS loading. A test that asserts a separator should set the setting that picks the separator.

I want one private static helper, WithIniValue(section, key, value, action). It reads DefaultIniFile, writes the value, runs the action, and writes the saved text back in a finally. This keeps the present order: read, write, then try. A failing IniWriteValue still leaves the file untouched, as it does now. The pipe test becomes a call with "1" and a lambda holding the same three statements it has today. Its assertions on rows and the "Line one  two" text stay exactly as they are. The XLS test wraps its OnUi call with "0". The file's opening comment says settings are written back in a finally block. That stays true, but I will reword it to say that each test sets the values it relies on, since that is now the rule.

I considered a disposable scope object instead of an Action. The file already passes lambdas everywhere: Show takes an Action<C1FlexGrid>, and Answer takes delegates. A lambda-taking helper fits that style better and keeps everything in this one class.

The second gap is CSV input. The only load test uses Customers.xls from TestData. The duplicate test does load a CSV, but it only reads column 7 and the row count after removal and never checks how a CSV comes back out. I will add a test that writes a small CSV with the same three columns as the XLS sheet. It sets ExportUsingPipe to "0", opens the form with InputFilename, presses btnClose, and answers the save dialog and the message. Then it asserts one fixed row, three rows in all, and a saved file identical to the input. With the input "fldtxtCustomerName,fldtxtPropertyNumber,fldintPostCode\r\nGrey,P-CSV-1,800\r\nWhite,P-CSV-2,2000\r\n", the saved file should be the same string. The XLS test shows the export writes CR LF after every row, including the last, so an unchanged round trip is the expected result. The row count of three follows the duplicate test, where row 0 is the header inside Rows.Count.

The third gap is the time test. It asserts only Grid[1, 0..2]. If the grid had an extra row, or a header different from the selected column names, it would still pass. The duplicate test shows that row 0 holds column names (Grid[0, 7] is "fldtxtJobNumber"). The pipe export's header line likewise starts with the selected column names. So a SQL-loaded grid probably has the same layout. I will make the check a block lambda. It asserts Rows.Count is 2, then that row 0 reads fldtxtJobNumber, fldtimStartTime, fldtimFinishTime, then keeps the existing assertion of "J-TIME", "08:30", "01:30" unchanged. The WHERE clause matches only the one inserted job, so two rows is the right count.

The fourth gap is in RemoveDuplicatesDropsJobNumbersInTheDatabaseAndRefusesOtherData. Its file holds J-DUP twice, and J-DUP is also in tblJOB. The comment says both rows go "because that number is already in tblJOB", but the data cannot separate that cause from the number simply appearing twice. A routine that dropped repeated rows without looking at the database would pass as well. I will leave that test and its two-message assertion as they are. I will add a companion that inserts J-ONCE into tblJOB under branch 70000952 and writes a CSV with J-NEW and J-ONCE, each once. After btnRemoveDuplicates with CompareType 2, column 7 should read "fldtxtJobNumber", "J-NEW". J-ONCE can only have gone because the database holds it. The last recorded message should then be "Completed!".

For the companion I cannot use Show, because the click raises a message box that needs an _run.Ok() answer. Show has no way to pass extra answers, since its last parameter is already the params array of buttons. Changing Show's signature would ripple into the time test for no gain. So the new test follows the existing duplicate test's shape: OnUi with an inline Answer, then _run.Ok(). Messages.Last() needs System.Linq, which the file already imports. I use a different branch id and different job numbers from the existing test, so neither test's rows can match the other's, whatever order xunit runs them in.

Edge cases for the helper: if the action throws, for instance an assertion inside an Answer, the finally still restores the ini text. The outer test then fails with the original exception, as it does now. If DefaultIniFile did not exist, File.ReadAllText would throw before anything is written. That is today's behaviour too. Making the helper static is fine, because it touches only clsMisc.Instance and File, not _run.

For the example values, the XLS test's expected string does not change. The only difference is that ExportUsingPipe is forced to "0" during the run. Under the present lines, with the ini holding "1", the output would probably be pipe-separated and the assertion would fail. Under the new lines it gets commas whatever the ini held before, and the ini is back to its earlier text afterwards. For the time test with one J-TIME row, the present check looks only at row 1. The new one also requires exactly rows 0 and 1, with the three column names in row 0.

No checks are dropped or loosened. Every existing assertion keeps its expected values, and the new ones only narrow what counts as a pass. Nothing outside this class changes. The helpers are private, and the test names other files might filter on stay the same.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a frmEditGrid dialog through the RunFolder's OnUi, passing answers that act in
  * turn on the windows it shows. The answers press buttons, give a file name to save to, and accept
- * messages. The assertions then read the grid, the saved file or the recorded messages. Settings
- * changed in the shared ini file are written back in a finally block.
+ * messages. The assertions then read the grid, the saved file or the recorded messages. A test that
+ * depends on a setting in the shared ini file sets it itself through WithIniValue, which writes the
+ * file back in a finally block.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
             }));
         }
 
+        /// <summary>Runs action with key in section of the shared ini file set to value, then writes the file back.</summary>
+        private static void WithIniValue(string section, string key, string value, Action action)
+        {
+            string sConfig = File.ReadAllText(clsMisc.Instance.DefaultIniFile);
+            clsMisc.Instance.IniWriteValue(section, key, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.WriteAllText(clsMisc.Instance.DefaultIniFile, sConfig);
+            }
+        }
+
         [Fact]
         public void XlsLoadsWithItsFirstRowAsHeaderAndSavesAsCsv()
         {
@@ -45,7 +61,10 @@
             frmEditGrid EditGrid = new frmEditGrid { InputFilename = sFile, SqlConnection = _run.SqlConnection };
             // The answers go in order: press btnClose, give sSaved as the file to save to, then
             // accept the message that follows.
-            _run.OnUi(() => EditGrid.ShowDialog(), RunFolder.Press<frmEditGrid>("btnClose"), RunFolder.FileName(sSaved), _run.Ok());
+            // Pipe export is switched off so that the expected separator does not depend on the
+            // shared ini file.
+            WithIniValue("EBSPc2", "ExportUsingPipe", "0", () =>
+                _run.OnUi(() => EditGrid.ShowDialog(), RunFolder.Press<frmEditGrid>("btnClose"), RunFolder.FileName(sSaved), _run.Ok()));
             // Exactly one fixed row is expected, holding the sheet's first row as the column
             // names.
             Assert.Equal(1, EditGrid.EditGridData.Rows.Fixed);
@@ -53,22 +72,33 @@
         }
 
         [Fact]
+        public void CsvLoadsWithItsFirstRowAsHeaderAndSavesBackUnchanged()
+        {
+            string sFile = Path.Combine(_run.Folder, "Customers.csv");
+            string sSaved = Path.Combine(_run.Folder, "FromCsv.csv");
+            const string sText = "fldtxtCustomerName,fldtxtPropertyNumber,fldintPostCode\r\nGrey,P-CSV-1,800\r\nWhite,P-CSV-2,2000\r\n";
+            File.WriteAllText(sFile, sText);
+            frmEditGrid EditGrid = new frmEditGrid { InputFilename = sFile, SqlConnection = _run.SqlConnection };
+            WithIniValue("EBSPc2", "ExportUsingPipe", "0", () =>
+                _run.OnUi(() => EditGrid.ShowDialog(), RunFolder.Press<frmEditGrid>("btnClose"), RunFolder.FileName(sSaved), _run.Ok()));
+            // The header row is the one fixed row, followed by the two data rows, and saving
+            // with commas gives back the file as it was read.
+            Assert.Equal(1, EditGrid.EditGridData.Rows.Fixed);
+            Assert.Equal(3, EditGrid.EditGridData.Rows.Count);
+            Assert.Equal(sText, File.ReadAllText(sSaved));
+        }
+
+        [Fact]
         public void PipeExportOfPropertyCommentsHasTheirLineBreaksRemoved()
         {
             _run.Update("INSERT INTO tblPropertyComments (fldlngBranchUniqueID, fldlngPropertyID, fldmemComment) VALUES (70000901, 70000621, 'Line one\r\ntwo')");
-            string sConfig = File.ReadAllText(clsMisc.Instance.DefaultIniFile);
             string sSaved = Path.Combine(_run.Folder, "PropertyComments.txt");
-            clsMisc.Instance.IniWriteValue("EBSPc2", "ExportUsingPipe", "1");
-            try
+            WithIniValue("EBSPc2", "ExportUsingPipe", "1", () =>
             {
                 frmEditGrid EditGrid = new frmEditGrid { SqlConnection = _run.SqlConnection };
                 EditGrid.SqlQuery = "SELECT fldlngUniqueID, fldlngBranchUniqueID, " + GlobalClass.PropertyComments + " FROM tblPropertyComments WHERE fldlngBranchUniqueID = 70000901";
                 _run.OnUi(() => EditGrid.ShowDialog(), RunFolder.Press<frmEditGrid>("btnGetData", "btnClose"), RunFolder.FileName(sSaved), _run.Ok());
-            }
-            finally
-            {
-                File.WriteAllText(clsMisc.Instance.DefaultIniFile, sConfig);
-            }
+            });
             // Splitting on '\n' gives three parts: the header, the one row, and an empty part
             // after the final line break. The row's CR LF inside the comment must come out as two
             // spaces, as in "Line one  two".
@@ -85,7 +115,14 @@
             // start and 01:30 for the finish.
             _run.Update("INSERT INTO tblJOB (fldtxtJobNumber, fldtimStartTime, fldtimFinishTime) VALUES ('J-TIME', '2026-12-01 08:30:00', 'soon')");
             frmEditGrid EditGrid = new frmEditGrid { SqlQuery = "SELECT fldtxtJobNumber, fldtimStartTime, fldtimFinishTime FROM tblJOB WHERE fldtxtJobNumber = 'J-TIME'" };
-            Show(EditGrid, Grid => Assert.Equal(new object[] { "J-TIME", "08:30", "01:30" }, Enumerable.Range(0, 3).Select(i => Grid[1, i])), "btnGetData");
+            // Row 0 holds the selected column names and row 1 the one job; no other row may
+            // appear.
+            Show(EditGrid, Grid =>
+            {
+                Assert.Equal(2, Grid.Rows.Count);
+                Assert.Equal(new object[] { "fldtxtJobNumber", "fldtimStartTime", "fldtimFinishTime" }, Enumerable.Range(0, 3).Select(i => Grid[0, i]));
+                Assert.Equal(new object[] { "J-TIME", "08:30", "01:30" }, Enumerable.Range(0, 3).Select(i => Grid[1, i]));
+            }, "btnGetData");
         }
 
         [Fact]
@@ -113,5 +150,23 @@
             // recorded, in this order.
             Assert.Equal(new[] { "Completed!", "Not implemented for this data type yet!" }, _run.Messages.Skip(_run.Messages.Count - 2));
         }
+
+        [Fact]
+        public void RemoveDuplicatesDropsAJobNumberInTheDatabaseEvenWhenTheFileHasItOnce()
+        {
+            _run.Update("INSERT INTO tblJOB (fldlngBranchUniqueID, fldtxtJobNumber) VALUES (70000952, 'J-ONCE')");
+            string sFile = Path.Combine(_run.Folder, "JobsOnce.csv");
+            // J-ONCE appears only once in the file, so it can only go because tblJOB has it.
+            File.WriteAllText(sFile, "a,b,c,d,e,f,g,fldtxtJobNumber\r\n,,,,,,,J-NEW\r\n,,,,,,,J-ONCE\r\n");
+            _run.OnUi(() => new frmEditGrid { InputFilename = sFile, SqlConnection = _run.SqlConnection, CompareType = 2 }.ShowDialog(),
+                new Answer(form => form is frmEditGrid, form =>
+                {
+                    RunFolder.Field<System.Windows.Forms.Button>(form, "btnRemoveDuplicates").PerformClick();
+                    C1.Win.C1FlexGrid.C1FlexGrid Grid = ((frmEditGrid)form).EditGridData;
+                    Assert.Equal(new object[] { "fldtxtJobNumber", "J-NEW" }, Enumerable.Range(0, Grid.Rows.Count).Select(i => Grid[i, 7]));
+                    form.Close();
+                }), _run.Ok());
+            Assert.Equal("Completed!", _run.Messages.Last());
+        }
     }
 }
